On the email route edit page, the connectors section is blank in three different situations: while the Exchange Online check is still running, when the package has no Exchange Online, and when the check threw. After a failure only a toast tells the user anything, and the section stays blank until the page is loaded again.

The section should say that the check is in progress. After a failure it should say so in place and let the user repeat the check without leaving the page. The toast stays, and a package without Exchange Online still shows nothing there.

The connectors section depends on two private booleans. `_connectorsChecked` becomes true when the Exchange Online check ends, and `IsExchangeOnlineExists` holds the answer. `MailConnectors` is rendered only when both are true, and there is no other branch, so every other combination of the two renders nothing.

That hides a difference the user cares about. Before the check ends, `_connectorsChecked` is false and the section is empty. If the service answers false, `_connectorsChecked` is true, `IsExchangeOnlineExists` is false, and the section is empty again. If the call throws, the booleans end with those same two values, so a failure looks exactly like a package without Exchange Online once the toast is gone. Somebody editing a route could reasonably conclude that no connectors apply, when in fact the page does not know.

There is also no way back from a failure. The check sits behind `if (firstRender)` in `OnAfterRenderAsync`, and `firstRender` is true only once for a component instance. A brief service error therefore costs the user a full reload, and on an edit page that probably means losing unsaved input in the editor.

I replace the two booleans with one private enum, `ConnectorsState`, with the values `Due`, `Checking`, `Available`, `NotAvailable` and `Failed`. A third boolean for the failure would be the smaller step, but it would allow combinations that mean nothing, such as failed and existing at once. With a single field, each branch of the section asks one question and the reader does not have to work out which combinations can occur.

For the retry, the obvious alternative is to move the whole try block into its own method and call it from both the first render and the button. I prefer to keep the check in `OnAfterRenderAsync` and start it whenever the state is `Due`. The field begins as `Due`, so the first render starts the check as it does now. The button handler only has to set the state back to `Due`, because an event callback whose receiver is this component re-renders it, and `OnAfterRenderAsync` runs after that render. The check then has one entry point, and the error handling around it keeps its shape.

That condition is looser than `firstRender`, so it needs care. `OnAfterRenderAsync` runs after every render of the page, including any that happen while the service call is still pending. For that reason the state moves to `Checking` before the first await, and a render in between finds `Checking` and starts nothing. `Due` and `Checking` show the same text, so this transition needs no render of its own.

Take a default package id of 42 and a service that answers true. At present the section is blank, then both booleans are true and `MailConnectors` appears. With the new state it shows the checking text first, then the state becomes `Available` and `MailConnectors` appears with the same three parameters. If the service answers false for 42, the section is blank throughout today. With the new state it shows the checking text, then `NotAvailable` matches no branch and the section is empty, as the task wants. A package without Exchange Online therefore sees a short text that disappears, which I accept because until the answer arrives the page cannot tell which case it is in.

If the call for 42 throws, the present code shows the toast and leaves the section blank for good. In the new code the catch block sets `Failed`, the toast still appears, and the section shows a message with a "Try again" button. A click sets `Due`, the checking text returns, and the service is asked about 42 again. If it now answers true, the state ends as `Available`. The case without a default package keeps its meaning: the service is not called, the expression yields true, and the connectors are shown.

I set `Failed` in the catch block, before the toast is awaited, and the finally block no longer writes any state. This matters because the page may render while the toast call is pending, and the user could already press the button then. If the finally block assigned a result at that point, it could overwrite the state of the newer check. As it stands, it only asks for a render, which is harmless at any time. The explicit `StateHasChanged` has to remain, since the framework does not render again by itself when `OnAfterRenderAsync` completes.

A fast double click is the other race. The second click may be dispatched before the button has left the page, so `RetryConnectorsCheck` changes the state only when it is `Failed`. A late click during `Due` or `Checking` is ignored, and so is one that arrives after the new check has succeeded.

One limit has to be checked. The retry awaits `Menu.Defaults.Value` again, and that property looks like a lazily created task. If loading the menu defaults is what failed, the same faulted task is probably returned each time, and a retry would end in `Failed` again with another toast. Failures of the `IsExchangeOnlineExists` call itself do recover, because the retry makes that call anew. Resetting the menu defaults belongs to `MenuSingleton`, so I leave it alone; the user is no worse off than today.

In the markup, the button carries an explicit `type` of `button`, because the editor probably contains a form and a plain button inside one would submit it. The `status` and `alert` roles let assistive technology announce the two messages. The `btn btn-link` classes follow the usual Bootstrap naming, and whether the portal styles them still has to be confirmed; without styling the button works all the same. The new elements take sequence numbers 14 to 24, so the reference capture moves from 14 to 25 to keep the numbers unique and rising in source order. The file header and the comments that speak of flags also need to describe the new states.

Component tests should hold the service call open with a task they control. They should pin down that the checking text is there while the call is pending, that a re-render in that period does not cause a second call, and that true and false lead to `MailConnectors` and to an empty section. For a throwing call, they should assert the message, the toast and exactly one further call after a click on the button, followed by `MailConnectors` when that second call answers true. A case without a default package should confirm that the service is never asked.

@@ -2,8 +2,9 @@
  * Renders the edit page for one email route: an Authorize wrapper with View access around an
  * EmailRouteEditor that receives the route, package, org item and user ids from the query string.
  * After the first render it checks whether Exchange Online exists for the package in the menu
- * defaults. Only once that check has finished does it fill the editor's connectors section with a
- * MailConnectors component. MailConnectors reports the connector hosts it loads through a
+ * defaults. The editor's connectors section shows a status text while the check runs, a
+ * MailConnectors component when Exchange Online exists, and a message with a retry button when
+ * the check failed. MailConnectors reports the connector hosts it loads through a
  * callback, which this page forwards to the editor through a captured component reference.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -46,39 +47,71 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
-    /// Stays false until the Exchange Online check ends, whether it succeeded or threw, which keeps
-    /// MailConnectors out of the first render.
+    /// Phases of the Exchange Online check, which decide what the connectors section shows.
     /// </summary>
-    private bool _connectorsChecked;
-    private bool IsExchangeOnlineExists { get; set; }
+    private enum ConnectorsState
+    {
+        /// <summary>A check has to start after the next render.</summary>
+        Due,
+        Checking,
+        Available,
+        NotAvailable,
+        /// <summary>The check threw, so it is unknown whether Exchange Online exists.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// MailConnectors is rendered only in the Available state, which keeps it out of the first
+    /// render. OnAfterRenderAsync starts a check whenever it finds the state Due.
+    /// </summary>
+    private ConnectorsState _connectorsState = ConnectorsState.Due;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        if (_connectorsState == ConnectorsState.Due)
         {
+            // Leaving Due before the first await keeps other renders from starting a second check.
+            _connectorsState = ConnectorsState.Checking;
+
             try
             {
                 // The package id comes from the menu defaults, not the packageId query parameter.
                 // With no default package the check is skipped and connectors are shown. If the
-                // call throws, the flag keeps false and connectors stay hidden.
-                IsExchangeOnlineExists = (await Menu.Defaults.Value)?.PackageId is { } packageId
+                // call throws, the connectors section offers a retry instead.
+                var exchangeOnlineExists = (await Menu.Defaults.Value)?.PackageId is { } packageId
                     ? await ExchangeOnlineSharedController.IsExchangeOnlineExists(packageId)
                     : true;
+                _connectorsState = exchangeOnlineExists
+                    ? ConnectorsState.Available
+                    : ConnectorsState.NotAvailable;
             }
             catch (Exception ex)
             {
+                _connectorsState = ConnectorsState.Failed;
                 await ErrorHelper.ToastError(JS, ex);
             }
             finally
             {
-                _connectorsChecked = true;
                 // The check runs after rendering, so an explicit re-render is needed for the
-                // connectors section to pick up the new flag values.
+                // connectors section to pick up the new state.
                 StateHasChanged();
             }
         }
 
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Handles the retry button. The click re-renders the page, and OnAfterRenderAsync then runs
+    /// the check again because it finds the state Due.
+    /// </summary>
+    private void RetryConnectorsCheck()
+    {
+        // A second click can arrive before the button is gone; it must not restart the check.
+        if (_connectorsState == ConnectorsState.Failed)
+        {
+            _connectorsState = ConnectorsState.Due;
+        }
     }
 
     /// <summary>
@@ -106,7 +139,7 @@
             contentBuilder.AddComponentParameter(8, "UserId", UserId);
             contentBuilder.AddAttribute(9, "ConnectorsSection", (RenderFragment)(sectionBuilder =>
             {
-                if (_connectorsChecked && IsExchangeOnlineExists)
+                if (_connectorsState == ConnectorsState.Available)
                 {
                     sectionBuilder.OpenComponent<MailConnectors>(10);
                     sectionBuilder.AddComponentParameter(11, "OrgItemId", OrgItemId);
@@ -114,8 +147,29 @@
                     sectionBuilder.AddComponentParameter(13, "ConnectorsLoaded", EventCallback.Factory.Create<List<string>>(this, OnConnectorsLoaded));
                     sectionBuilder.CloseComponent();
                 }
+                else if (_connectorsState is ConnectorsState.Due or ConnectorsState.Checking)
+                {
+                    sectionBuilder.OpenElement(14, "p");
+                    sectionBuilder.AddAttribute(15, "role", "status");
+                    sectionBuilder.AddContent(16, "Checking whether mail connectors are available...");
+                    sectionBuilder.CloseElement();
+                }
+                else if (_connectorsState == ConnectorsState.Failed)
+                {
+                    sectionBuilder.OpenElement(17, "div");
+                    sectionBuilder.AddAttribute(18, "role", "alert");
+                    sectionBuilder.AddContent(19, "Could not check whether mail connectors are available.");
+                    // The explicit type keeps the button from submitting a surrounding form.
+                    sectionBuilder.OpenElement(20, "button");
+                    sectionBuilder.AddAttribute(21, "type", "button");
+                    sectionBuilder.AddAttribute(22, "class", "btn btn-link");
+                    sectionBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RetryConnectorsCheck));
+                    sectionBuilder.AddContent(24, "Try again");
+                    sectionBuilder.CloseElement();
+                    sectionBuilder.CloseElement();
+                }
             }));
-            contentBuilder.AddComponentReferenceCapture(14, value => _emailRouterEditor = (EmailRouteEditor)value);
+            contentBuilder.AddComponentReferenceCapture(25, value => _emailRouterEditor = (EmailRouteEditor)value);
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
